The grid export dialog always offers every export format, whatever grid it is opened for. The code that opens it can say what to export, but not which formats make sense for it, so a user can pick one that the caller never wanted to offer.

Let the caller limit the formats for one showing of the dialog. Only those should be listed, the export command should be unavailable for the others, and the selected format should not stay on one that is not offered. Callers that set no limit must see exactly what they see today.

ExportFormats builds its answer from EnumHelper.AsList and returns every value of GridViewExportFormat, on each read and with no condition. CanExecuteExportCommand returns true for any parameter. So nothing in the view model can express that a format is unsuitable for the grid at hand, and a caller that knows better has nowhere to put that knowledge.

The place for it follows from how the dialog is opened. The command that shows it resolves the dialog from the container and then assigns ExportSource on its ExportGridViewModel. A second optional property, set at the same moment, fits that pattern. A constructor argument would not, because the container builds the view model and the choice belongs to one showing rather than to the wiring. I call the property AllowedFormats and let null mean no limit, so the existing caller, which never touches it, keeps the full list and an export command that is always available.

There is already a GridViewExportFormat enum behind the list, so I filter that enum rather than hand the caller's sequence straight to the bindings. Filtering keeps the formats in the order the enum helper gives them, and a duplicate in the caller's sequence cannot show up twice. When there is no limit, the getter returns the very list that EnumHelper.AsList produces, with no extra copying or change of type.

Take a caller that allows csv and pdf. Today it has no means to say so: ExportFormats holds all the values, and CanExecuteExportCommand answers true for "xlsx" just as it does for "pdf". With the limit in place ExportFormats holds only csv and pdf, the check answers true for "pdf", and it answers false for "xlsx". With AllowedFormats left at null, the same "xlsx" still gets true and the list still holds everything.

Filtering the list alone is not enough. The header comment says the Export command turns its parameter into an export format, so the dialog may well have buttons that each carry their own format and never read ExportFormats. The check therefore has to look at the parameter. I convert it with EnumHelper.ToEnum on its string form, which is probably the same conversion that the export itself uses, so both should agree on what a given parameter means. With no limit set I return true before converting anything, so no parameter that is accepted now can start failing in the check.

A null parameter needs a decision as well. WPF can ask a command whether it can run before the command parameter is in place, and calling ToString on null there would throw while the dialog is still being built. A null parameter names no format, so it cannot name a forbidden one, and I keep the present answer of true for it. What the export does with a null parameter is a separate matter that I leave alone.

The selected format is the next thing to keep consistent. ExportFormat starts at the default value of its enum, and that value may not be among the allowed ones. When a limit is set and the current selection falls outside it, I move ExportFormat to the first format still offered, going through the property so that anything bound to it can follow. If the selection is allowed, it stays. An empty sequence offers nothing: the list is empty, every named format is refused, and the selection is left as it is because there is nothing to move it to.

The limit arrives after the dialog has been constructed, so bindings may already have read the list and buttons may already have asked whether they can run. The setter therefore announces ExportFormats along with AllowedFormats and calls CommandManager.InvalidateRequerySuggested. Whether the second has an effect depends on DelegateCommand listening to the command manager, which is probably so but still has to be checked. If it does not, a button could look enabled for longer than it should, yet WPF asks the command again on a click, so the refused format is still not exported.

I copy the caller's sequence into a list of its own. Otherwise a caller could add to its collection later and change the answers with no notification, leaving the screen and the check in disagreement. The copy also means that a lazy sequence is walked once. CanExecuteExportCommand has to stop being static, since it now depends on the state of the instance. The header comment should mention the new option next to ExportSource, and the comment on the getter that speaks of every enum value would become false, so both need new wording.

Tests should pin down the default first: with no limit, ExportFormats equals the full enum list and the command can run for every value. With csv and pdf allowed, the list holds just those two, "xlsx" is refused, "pdf" and null are accepted, and a selection outside the limit moves to the first listed format. An empty sequence should give an empty list, and setting null again should bring every format back.

@@ -4,7 +4,9 @@
  * closes. The Export command first closes the dialog with true. It then turns the command
  * parameter into an export format and publishes a RadGridViewExportEvent carrying ExportSource, so
  * the export itself is done by whatever subscribes to that event. Cancel closes the dialog with
- * false. ExportSource has to be set by the caller before Export runs.
+ * false. ExportSource has to be set by the caller before Export runs. The caller can also set
+ * AllowedFormats to limit the formats that are listed and that Export accepts. Without it every
+ * format is offered.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using Common.ViewModelInfrastructure;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 using System.Collections.ObjectModel;
 using Common;
@@ -105,8 +108,40 @@
 
         public IList<GridViewExportFormat> ExportFormats
         {
-            // A new list of every enum value is built on each read.
-            get { return EnumHelper.AsList<GridViewExportFormat>(); }
+            // A new list is built on each read. It holds every enum value, or only the allowed
+            // ones when AllowedFormats is set, in the order of the enum list.
+            get
+            {
+                IList<GridViewExportFormat> formats = EnumHelper.AsList<GridViewExportFormat>();
+                return _allowedFormats == null ? formats : formats.Where(IsAllowed).ToList();
+            }
+        }
+
+        private List<GridViewExportFormat> _allowedFormats;
+        /// <summary>
+        /// The formats the caller offers for this export. Null, the default, offers every format
+        /// and an empty sequence offers none. The values are copied, so later changes to the
+        /// caller's collection have no effect.
+        /// </summary>
+        public IEnumerable<GridViewExportFormat> AllowedFormats
+        {
+            get { return _allowedFormats; }
+            set
+            {
+                _allowedFormats = value == null ? null : value.ToList();
+                OnPropertyChanged("AllowedFormats");
+                OnPropertyChanged("ExportFormats");
+
+                // The selection must not stay on a format that is not offered.
+                IList<GridViewExportFormat> offeredFormats = ExportFormats;
+                if (offeredFormats.Count > 0 && !IsAllowed(ExportFormat))
+                {
+                    ExportFormat = offeredFormats[0];
+                }
+
+                // Buttons may have asked CanExecute before the limit was set.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private GridViewExportFormat _exportFormat;
@@ -132,9 +167,18 @@
         #endregion
 
         #region Operations
-        private static bool CanExecuteExportCommand(object parameter)
-        {
-            return true;
+        /// <summary>
+        /// false only when the parameter names a format that AllowedFormats leaves out.
+        /// </summary>
+        private bool CanExecuteExportCommand(object parameter)
+        {
+            // WPF can ask before the command parameter is in place, so null is not refused.
+            if (_allowedFormats == null || parameter == null)
+            {
+                return true;
+            }
+
+            return IsAllowed(EnumHelper.ToEnum<GridViewExportFormat>(parameter.ToString()));
         }
 
         private void ExecuteExportCommand(object parameter)
@@ -201,6 +245,14 @@
         #region Private methods
 
         /// <summary>
+        /// Every format is allowed until the caller sets AllowedFormats.
+        /// </summary>
+        private bool IsAllowed(GridViewExportFormat format)
+        {
+            return _allowedFormats == null || _allowedFormats.Contains(format);
+        }
+
+        /// <summary>
         /// true means the export was chosen, false means the dialog was cancelled.
         /// </summary>
         private void OnRequestClose(bool value)
